Every call to DataContextHelper.GetDataContext pays for more session traffic than it needs. The Helpers property reads the session twice on each access, and GetDataContext reaches Helpers twice for a registered context, once for the ContainsKey test and once for the indexer. RegisterHelper reaches it two or three times per call. Since every EntityBase operation builds a context through GetDataContext, this overhead repeats on every data access in a request. Please make each lookup touch the session once, without changing behaviour. Which helper wins, replacement on re-registration, the fallback to the default constructor and the session key must all stay as they are.

GetDataContext is the path every entity operation takes. EntityBase calls it each time it needs a TContextType instance, so its overhead is multiplied by the number of data accesses in a request. Today it first calls DataContextHelper.Helpers.ContainsKey with typeof(T).FullName. If a helper is registered, it then calls DataContextHelper.Helpers again through the indexer to get the helper type. Each use of the property runs the whole getter: a DebugHelper.Write("Helpers get"), a read of HttpContext.Current.Session with the string key to test for null, and a second read of the session with the same key for the cast and return. One successful lookup therefore costs two getter runs, four session indexer reads, two HttpContext.Current resolutions per run and two debug writes. All of that happens before any helper instance or reflection work starts.

The cause is structural. The getter does not keep the dictionary it read in a local, and callers treat Helpers like a cheap field and reach for it once per dictionary operation. RegisterHelper does the same thing. ContainsKey, possibly Remove, and Add each fetch Helpers again, so a re-registration runs the getter three times. It also does a Remove followed by an Add where one indexer assignment gives the same replace-or-insert result.

My plan is to make every operation pay for a single getter run, and to make the getter itself read the session only once. In the getter I take HttpContext.Current.Session into a local HttpSessionState, which needs the System.Web.SessionState import, and read the entry into a typed local. If it is null, I create the dictionary, store it in the session before registering, and call RegisterHelpers exactly as now. The ordering comment stays accurate, because nested RegisterHelper calls still find the stored map and do not recurse into registration. After registration I read the entry back from the session once more. The old code returned whatever the session held after RegisterHelpers, so if a helper's RegisterHelpers assigned a new map through the setter, the caller got that new map. I want to keep that. The extra read happens only on the cold first access. On the warm path the getter does exactly one session read and returns the local.

The session key string appears four times in the property. I am pulling it into a private const so the getter and setter cannot drift apart. The value stays "__DataContextHelper_RegisteredHelpers" character for character, because sessions that already exist, possibly out of process, hold the map under that key.

In GetDataContext I compute typeof(T).FullName once into a local. I fetch Helpers once through TryGetValue with an out Type, and I use that helperType for Activator.CreateInstance. The miss branch still writes the same debug message and still returns Activator.CreateInstance<T>(). The hit branch still builds a fresh helper instance on each call, still asks it for GetConnectionString<T>(), and still invokes the public string constructor. In RegisterHelper I fetch Helpers into a local and assign by indexer. I rewrite the comment there, because its claim that Add alone would throw no longer describes what the code does. The behaviour it documents, a later registration replacing an earlier one, is unchanged.

I thought about caching the ConstructorInfo per T, or the helper instance, but left both alone. Helpers are created per call by design, and the comment says so. Instances or reflection results kept across calls would be a different trade-off with its own lifetime questions. The waste I am removing is plain redundancy: the same session entry read several times within one operation, with nothing to invalidate.

Take GetDataContext<ShopContext>() with ShopHelper registered as the example app does. Today it runs the getter twice, which means four session reads, and the debug log shows "GetDataContext<…ShopContext>", then "Helpers get" twice, then "Using connection string from helper". Afterwards it runs the getter once with one session read, and the log shows a single "Helpers get" between the same two messages. For a context type with no helper registered, today's cost is one getter run with two session reads, and afterwards it is one run with one read. The result is still a default-constructed context. The only difference a caller could notice is the count of "Helpers get" lines in debug output, which I accept because those lines trace exactly the work being removed.

The edge cases follow from the cast and the cold path. If the session held something that is not a Dictionary<string, Type>, the old code threw InvalidCastException on the return line, and the new code throws it on the first cast, the same exception from the same getter. If HttpContext.Current or its session is null, both versions throw NullReferenceException at the first access, so the comment about needing both still holds. Re-registration keeps last-wins semantics, because indexer assignment replaces an existing key just as Remove plus Add did.

Callers are unaffected in signature and results. The test that reads Helpers[typeof(ShopContext).FullName] and expects ShopHelper still gets it, because RegisterHelper stores under the same FullName key. The ShopHelper.RegisterHelpers call compiles unchanged. A test should pin three things: that calling RegisterHelper twice for the same context with different helper types leaves the second one in Helpers, that GetDataContext for an unregistered context still returns a default-constructed instance, and that a map replaced through the setter during the first registration is the one the getter returns.

@@ -14,12 +14,18 @@
   using System.Data.Linq.Mapping;
   using System.Collections.Generic;
   using System.Web;
+  using System.Web.SessionState;
   using System.Reflection;
 
   #endregion
 
   public static class DataContextHelper
   {
+    /// <summary>
+    /// The session key the registered helpers are stored under
+    /// </summary>
+    private const string RegisteredHelpersKey = "__DataContextHelper_RegisteredHelpers";
+    
     /// <summary>
     /// The registered helpers for each datacontext
     /// </summary>
@@ -29,20 +35,25 @@
       {
         DebugHelper.Write("Helpers get");
         // Needs both HttpContext.Current and its session, since the map is kept per session.
-        if (HttpContext.Current.Session["__DataContextHelper_RegisteredHelpers"] == null) {
+        // The session is read once on the common path, where the map already exists.
+        HttpSessionState session = HttpContext.Current.Session;
+        Dictionary<string, Type> helpers = (Dictionary<string, Type>) session[RegisteredHelpersKey];
+        if (helpers == null) {
           DebugHelper.Write("Helpers get, is null");
           // The map is stored before registering, so RegisterHelper calls made during registration
           // find it instead of starting registration again.
-          HttpContext.Current.Session["__DataContextHelper_RegisteredHelpers"] = new Dictionary<string, Type>();
+          session[RegisteredHelpersKey] = new Dictionary<string, Type>();
           DataContextHelper.RegisterHelpers();
+          // Read back, since registration may have replaced the map through the setter.
+          helpers = (Dictionary<string, Type>) session[RegisteredHelpersKey];
         }
-        return (Dictionary<string, Type>) HttpContext.Current.Session["__DataContextHelper_RegisteredHelpers"];
+        return helpers;
       }
       
       set
       {
         DebugHelper.Write("Helpers set");
-        HttpContext.Current.Session["__DataContextHelper_RegisteredHelpers"] = value;
+        HttpContext.Current.Session[RegisteredHelpersKey] = value;
       }
     }
     
@@ -50,26 +61,27 @@
       where TDataContextType : DataContext
       where TDataContextHelperType : IDataContextHelper
     {
-      // A second registration for the same context type replaces the first, since Add alone would
-      // throw on the duplicate key.
-      if (DataContextHelper.Helpers.ContainsKey(typeof(TDataContextType).FullName))
-        DataContextHelper.Helpers.Remove(typeof(TDataContextType).FullName);
-      
-      DataContextHelper.Helpers.Add(typeof(TDataContextType).FullName, typeof(TDataContextHelperType));
+      // A second registration for the same context type replaces the first; the indexer
+      // overwrites an existing key instead of throwing on it.
+      Dictionary<string, Type> helpers = DataContextHelper.Helpers;
+      helpers[typeof(TDataContextType).FullName] = typeof(TDataContextHelperType);
     }
     
     public static T GetDataContext<T>() where T : DataContext
     {
-      DebugHelper.Write("GetDataContext<" + typeof(T).FullName + ">");
+      string contextTypeName = typeof(T).FullName;
+      DebugHelper.Write("GetDataContext<" + contextTypeName + ">");
       
-      if (!DataContextHelper.Helpers.ContainsKey(typeof(T).FullName)) {
+      // One lookup serves both the existence test and the fetch of the helper type.
+      Type helperType;
+      if (!DataContextHelper.Helpers.TryGetValue(contextTypeName, out helperType)) {
         DebugHelper.Write("No helper found, creating instance with the default connection string");
         return Activator.CreateInstance<T>();
       }
       
       // A new helper instance is created on each call, so the helper type needs a parameterless
       // constructor.
-      string connectionString = ((IDataContextHelper) Activator.CreateInstance(DataContextHelper.Helpers[typeof(T).FullName])).GetConnectionString<T>();
+      string connectionString = ((IDataContextHelper) Activator.CreateInstance(helperType)).GetConnectionString<T>();
       
       DebugHelper.Write("Using connection string from helper");
 
